The help texts for the Status and Action settings are hard to use. All codes run together on one line, the alarm note in Status is partly Dutch, and Status says "Empty House" where Action says "Empty Home". Show one code per line, in English, with "Empty Home" in both, keeping every code's meaning.

Both descriptions are code tables squeezed into a sentence. `descr_status` breaks once after its heading and then puts codes 0 to 7 and the alarm note on a single line, separated by semicolons. `descr_action` has no break at all, so its heading colon runs straight into "-1: neutral (permanent)". The worst part is the end of the status text, "Hoogste bit 1: alarm active". It is Dutch in an otherwise English text, and because it follows "7: Empty House;" in the same number-colon form, it can be taken for another code 1 rather than a flag on top of the mode.

Take a status with the highest bit set and the rest equal to 4. The comment above the constant says this means Manual 1 with an alarm active. Under the present text, a reader has to pick "4: Manual 1" out of the middle of the line and then understand the Dutch tail. With the new text, "4: Manual 1" stands on its own line, and the last line says that the highest bit signals the alarm while the other bits hold the code. For an action of -1, the present text reads "component: -1: neutral (permanent); 0: Identify"; the new one gives "-1: neutral (permanent)" a line to itself.

I could translate only the Dutch words, but that leaves the flag buried among the codes and the action list just as dense. I keep both members as `const string` built from concatenated literals: that is still a compile-time constant, so code that references them compiles as before, and the source then reads like the text on screen. The status and action numbers differ for the same mode, and I leave that alone, since only the wording is at fault. For "Empty House" I take the action text's "Empty Home".

The status text grows from two lines to ten and the action text from one to ten, so whatever control displays them has to be checked for enough height or scrolling. The strings are probably display-only, but it is worth confirming that nothing splits them on semicolons. Since constants are copied into referencing assemblies, any separate assembly using them needs a rebuild. A test could pin that status lists 0 to 7 and action lists -1 to 7, each at the start of its own line.

@@ -218,7 +218,16 @@
         /// example, a status with the highest bit set and the rest equal to 4 reads as Manual 1
         /// with an alarm active.
         /// </summary>
-        public const string descr_status = "Zone status:  \n0: Automatic; 1: Automatic timer 10min; 2: Automatic timer 20min; 3: Automatic timer 30min; 4: Manual 1; 5: Manual 2; 6: Manual 3; 7: Empty House; Hoogste bit 1: alarm active";
+        public const string descr_status = "Zone status:  \n" +
+            "0: Automatic\n" +
+            "1: Automatic timer 10min\n" +
+            "2: Automatic timer 20min\n" +
+            "3: Automatic timer 30min\n" +
+            "4: Manual 1\n" +
+            "5: Manual 2\n" +
+            "6: Manual 3\n" +
+            "7: Empty Home\n" +
+            "Highest bit set: alarm active (the other bits hold the code above)";
         public const string name_ventLevel = "Ventilation level (%)";
         /// <summary>
         /// The level is a percentage bounded to 0-100.
@@ -239,7 +248,16 @@
         /// status but 1 as an action, and Automatic is 0 as a status but 4 as an action. So a
         /// status value cannot be sent back unchanged as an action.
         /// </summary>
-        public const string descr_action = "Parameter to change the status of a component: -1: neutral (permanent); 0: Identify for 15 min. (Blue LED); 1: Manual 1; 2: Manual 2; 3: Manual 3; 4: Automatic; 5: Manual 1 (permanent)/Empty Home; 6: Manual 2 (permanent); 7: Manual 3 (permanent)";
+        public const string descr_action = "Parameter to change the status of a component:  \n" +
+            "-1: neutral (permanent)\n" +
+            "0: Identify for 15 min. (Blue LED)\n" +
+            "1: Manual 1\n" +
+            "2: Manual 2\n" +
+            "3: Manual 3\n" +
+            "4: Automatic\n" +
+            "5: Manual 1 (permanent)/Empty Home\n" +
+            "6: Manual 2 (permanent)\n" +
+            "7: Manual 3 (permanent)";
 
         public const string name_heaterActive = "Heater active";
         /// <summary>
